A medication template detail row keeps the numeric Dose and the printed PrintDose separately, and nothing ties them together. Today a caller that wants a printable dose must build the text itself, and it cannot tell when PrintDose says something other than Dose and DoseUnit. It also cannot ask whether a row is usable: empty keys, a negative dose or an UpdateTime that was never set all pass unnoticed. The row should be able to produce a clean dose text, report and repair a mismatched PrintDose, and list its own problems. Setters and the stored binary format must stay as they are.

The class is a plain holder: every property reads and writes one private field and does nothing else. The existing comments already name the weak spots. Dose is a decimal with no range check, so negative values are accepted. UpdateTime is non-nullable, so an unset value reads DateTime.MinValue. PrintDose is free text kept apart from Dose, so "setting one does not update the other". Nothing checks that TempMtNo points anywhere either. Each of these is left for every caller to handle on its own, and most callers will not.

The largest gap is the dose text. A row carries Dose, DoseUnit and PrintDose, and whoever prints a template has to decide which to show. If PrintDose is empty, the caller must format the decimal itself. A naive decimal ToString keeps the scale, so 2.50m prints as "2.50". It also follows the current culture, so on some machines 2.5m prints with a comma. Each caller is likely to do this slightly differently.

I want the row to own this. I will add a static FormatDose that writes a decimal with the invariant culture and a format string of "0." followed by 28 optional digits. That covers the full decimal scale, drops trailing zeros and avoids group separators. So 2.50m gives "2.5", 0.1m gives "0.1", 0m gives "0" and -2.5m gives "-2.5". On top of that, GetDoseText joins the formatted dose with the trimmed DoseUnit, with a null unit treated as empty. Dose 2.50m with DoseUnit " g " gives "2.5g".

GetDisplayDose returns PrintDose when it holds anything other than blanks, and the built text otherwise. It only reads PrintDose and never writes it. Under the present code, a row with Dose 2.50m, DoseUnit "g" and PrintDose null has no printable dose unless the caller builds one. With the new method it gives "2.5g". A row whose PrintDose is "2.5g（先煎）" keeps that exact text, because someone typed it on purpose.

Next is the mismatch the printDose comment warns about. HasConsistentPrintDose treats a blank PrintDose as consistent, since there is nothing to disagree with. Otherwise it compares PrintDose with the built text, ignoring spaces and comparing ordinally. So PrintDose "2.5 g" agrees with Dose 2.5 and DoseUnit "g", and "3g" does not. I considered comparing case-insensitively or parsing a number out of PrintDose. Parsing free text that may contain units, notes or full-width characters would guess wrong more often than it helps. An exact comparison with spaces ignored is predictable, and a false "inconsistent" only leads to a report, never to data loss.

SyncPrintDoseFromDose overwrites PrintDose with the built text. It is explicit and opt-in. I deliberately do not change the Dose or DoseUnit setters to update PrintDose themselves. That would change what callers get today: a caller that sets Dose and then reads PrintDose would suddenly see a different value. It would also depend on the order in which a data mapper assigns properties while loading a row. The class comment says no accessor transforms its value, and I keep that promise.

The third part is GetValidationErrors. It returns a list of readable messages and an empty list when the row is fine, plus a small IsValidRow wrapper that checks for an empty list. The checks are grounded in the comments already in the file:
- TempMtNo, TempDtNo and ItemCode must not be blank. A detail row without its master number, its own number or an item code cannot be matched or printed.
- Dose must not be negative.
- PrintDose must agree with Dose by the rule above.
- UpdateTime must not be DateTime.MinValue, which the comment already names as the unset value.

I leave UsageNo, WayNo, IsMill and PairNo unchecked. The comment says an unset value reads the same as an explicit 0, and 0 may well be a valid code for a usage or way. Flagging it would produce false reports that I have no way to justify from this file. For the same reason, a Dose of 0 is not reported. Only a negative dose is, because no template dose can be below zero. The TempMtNo check is only for an empty value. Whether a matching master row exists is a database question this entity cannot answer, and the comment on tempMtNo will say so.

The method only reports. The setters still accept every value, and nothing throws. A validator that throws from a data holder would break loading of existing rows that are already imperfect, and there are probably many such rows in stored templates. A list also lets a caller show every problem at once instead of stopping at the first.

Serialization matters here. The class is [Serializable], and the class comment notes that stored binary data is tied to the private field names. So I add no instance fields at all. The format string is a const, which is not serialized, and every new member is a method that computes from the existing fields. Old serialized rows still deserialize unchanged, and rows serialized after this work look exactly as before. I also rename nothing and change no existing property, so code that maps these properties to columns keeps working.

For blank checks I add a small private static IsBlank that treats null or all-whitespace strings as blank, using Trim and Length. That keeps the code free of anything newer than the rest of the file needs. The new methods use List and CultureInfo, so the file needs System.Collections.Generic and System.Globalization imports. BaseEntity probably defines few or no members of its own. I chose names such as IsValidRow and GetValidationErrors that are unlikely to collide, but that still has to be checked against the base class.

The comments need mending. The class summary should say that helper methods format the dose, compare PrintDose with Dose and list problems, and that none runs from a setter and none adds a field. The tempMtNo note gains that validation only reports an empty value. The dose note says the setter still has no range check but negative values are now reported. The updateTime note says MinValue is treated as unset. The printDose note keeps its warning that the setters do not sync the two values, and points to the explicit helpers.

Two worked examples. First, a row with TempMtNo "M1", TempDtNo "D1", ItemCode "X1", Dose 2.50m, DoseUnit "g", PrintDose "2.5 g" and UpdateTime set. Today nothing reports on it. With the new code, GetDoseText gives "2.5g", HasConsistentPrintDose is true and GetValidationErrors is empty. Second, a row with ItemCode null, Dose -1m, DoseUnit "ml", PrintDose "5ml" and UpdateTime unset. The list holds four messages: "ItemCode is empty.", "Dose is negative: -1.", a PrintDose mismatch naming "5ml" against "-1ml", and "UpdateTime is not set.".

Tests should pin down several things:
- FormatDose with 2.50m, 0.1m, 0m and a negative value, run under a culture that uses a decimal comma to prove the invariant formatting.
- GetDisplayDose with a null, a blank and a filled PrintDose.
- The space-insensitive comparison, and that a differing number is reported.
- That SyncPrintDoseFromDose makes HasConsistentPrintDose true.
- That a zero UsageNo and a zero Dose raise no message.
- That reading any property before and after calling these helpers returns the same values, with PrintDose changing only after an explicit sync.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     /// <summary>
     /// Plain data holder for one row of Med_OrderTempDtEntity. No accessor validates or transforms
     /// its value, and [Serializable] ties stored binary data to the private field names.
+    /// Helper methods at the end format the dose, compare PrintDose with Dose and list problems
+    /// in the row; none of them runs from a setter, and none of them adds a field.
     /// </summary>
     [Serializable]
     public class MedOrderTempDtEntity : BaseEntity
@@ -12,7 +16,7 @@
 
         /// <summary>
         /// This shares its name with MedOrderTempMtEntity.TempMtNo. Nothing in this class checks
-        /// that a row with the same value exists there.
+        /// that a row with the same value exists there; GetValidationErrors only reports an empty value.
         /// </summary>
         private string tempMtNo;
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Decimal rather than double, so a dose such as 0.1 is held exactly. It defaults to 0m
-        /// when unset, has no null state, and has no range check, so negative values are accepted.
+        /// when unset and has no null state. The setter has no range check, so negative values are
+        /// accepted; GetValidationErrors reports them.
         /// </summary>
         private decimal dose;
 
@@ -47,7 +52,8 @@
         private string updateUser;
 
         /// <summary>
-        /// Non-nullable, so an unset UpdateTime reads DateTime.MinValue.
+        /// Non-nullable, so an unset UpdateTime reads DateTime.MinValue. GetValidationErrors treats
+        /// that value as unset.
         /// </summary>
         private System.DateTime updateTime;
 
@@ -56,6 +62,7 @@
         /// <summary>
         /// PrintDose is text kept separately from the numeric Dose. Setting one does not update the
         /// other, so the two can disagree, for example Dose 2.5 next to any PrintDose string.
+        /// HasConsistentPrintDose detects this, and SyncPrintDoseFromDose rewrites PrintDose on request.
         /// </summary>
         private string printDose;
 
@@ -282,6 +289,114 @@
             {
                 this.printDose = value;
             }
+        }
+
+        /// <summary>
+        /// Format that writes a decimal dose without trailing zeros and without grouping, so 2.50m
+        /// and 2.5m both print as "2.5". It allows the full 28-digit decimal scale.
+        /// </summary>
+        private const string DoseFormat = "0.############################";
+
+        /// <summary>
+        /// Writes a dose as invariant-culture text without trailing zeros, for example 2.50m as "2.5"
+        /// and 0.1m as "0.1".
+        /// </summary>
+        public static string FormatDose(decimal value)
+        {
+            return value.ToString(DoseFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the dose text that follows from Dose and DoseUnit, for example "2.5g".
+        /// A null DoseUnit is treated as empty, and surrounding blanks in it are dropped.
+        /// </summary>
+        public string GetDoseText()
+        {
+            string unit = this.doseUnit == null ? string.Empty : this.doseUnit.Trim();
+            return FormatDose(this.dose) + unit;
+        }
+
+        /// <summary>
+        /// Returns the text to print for this row: PrintDose when it holds anything other than
+        /// blanks, otherwise the text built from Dose and DoseUnit. PrintDose itself is not changed.
+        /// </summary>
+        public string GetDisplayDose()
+        {
+            if (IsBlank(this.printDose))
+            {
+                return this.GetDoseText();
+            }
+            return this.printDose;
+        }
+
+        /// <summary>
+        /// True when PrintDose is blank, or when it matches the text built from Dose and DoseUnit
+        /// once all spaces are ignored. "2.5 g" therefore agrees with Dose 2.5 and DoseUnit "g".
+        /// </summary>
+        public bool HasConsistentPrintDose()
+        {
+            if (IsBlank(this.printDose))
+            {
+                return true;
+            }
+            string printed = this.printDose.Replace(" ", string.Empty);
+            string expected = this.GetDoseText().Replace(" ", string.Empty);
+            return string.Equals(printed, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Overwrites PrintDose with the text built from Dose and DoseUnit, so the two agree again.
+        /// </summary>
+        public void SyncPrintDoseFromDose()
+        {
+            this.printDose = this.GetDoseText();
+        }
+
+        /// <summary>
+        /// Lists the problems found in this row; an empty list means none were found. The setters
+        /// still accept every value. This method only reports and changes nothing.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(this.tempMtNo))
+            {
+                errors.Add("TempMtNo is empty.");
+            }
+            if (IsBlank(this.tempDtNo))
+            {
+                errors.Add("TempDtNo is empty.");
+            }
+            if (IsBlank(this.itemCode))
+            {
+                errors.Add("ItemCode is empty.");
+            }
+            if (this.dose < 0m)
+            {
+                errors.Add("Dose is negative: " + FormatDose(this.dose) + ".");
+            }
+            if (!this.HasConsistentPrintDose())
+            {
+                errors.Add("PrintDose \"" + this.printDose + "\" does not match dose \"" + this.GetDoseText() + "\".");
+            }
+            if (this.updateTime == DateTime.MinValue)
+            {
+                errors.Add("UpdateTime is not set.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when this row passes every check in GetValidationErrors.
+        /// </summary>
+        public bool IsValidRow()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
